Sounds played with automatic channel selection are hard to manage. Rotation always moves to the next channel, even if that channel is still playing and another one is idle. A looping sound started this way is cut off after a few more effects. The caller also never learns which channel the sound went to, so it cannot stop that loop later.

Automatic playback should prefer a silent channel and only interrupt a busy one when all channels are busy. Playing a sound should report the channel it used, and callers should be able to ask whether a channel is still playing.

Today `PlaySE` with a negative channel steps `m_lastSeCh` forward, wraps it at `CH_MAX`, and plays on that channel without checking anything. With `CH_MAX` at 4 the automatic sequence is fixed: 1, 2, 3, 0, 1. The existing comment admits that the fifth sound cuts off the first. Whether a channel is free never enters the choice, so a short click can land on a channel that is halfway through a long or looping effect while two other channels sit idle.

The second gap sits in the signature. `PlaySE` returns `void` in all five overloads. `StopSE(int ch)` exists, but a caller who passes -1 and `loop = true` has no way to learn which channel to stop. The looping option is only really usable with a fixed channel, which pushes channel bookkeeping onto every caller. The automatic mode was meant to remove exactly that bookkeeping.

I want to fix both, because they serve one purpose: making automatically allocated sounds manageable. Returning the channel lets a caller stop or query what it started. Skipping busy channels means such a sound is not stolen for no reason while idle channels exist.

For the selection I add a private helper, `FindFreeCh`. It starts at the channel after `m_lastSeCh`, wrapping to 0 at `CH_MAX`. It walks all `CH_MAX` channels in rotation order and returns the first whose `AudioSource.isPlaying` is false. If every channel is busy, it returns the starting channel, which is exactly what the old rotation would have picked. `PlaySE` then records the result in `m_lastSeCh`, so the next search begins after it.

I keep rotation as the search order rather than always taking the lowest idle channel. That keeps the behaviour identical to today whenever every channel is free. It also spreads sounds across channels the way the old code did.

I considered simpler options. One was to leave rotation alone and only add a return value. That would let callers stop loops, but a loop started automatically would still be overwritten a few calls later, so the return value would often point to a channel already playing something else. Another was to make looping sounds reserve their channel permanently. That needs reservation state and a release path, and it is out of proportion for a four-channel mixer. Checking `isPlaying` uses only what the `AudioSource` already tells us.

Here is a worked example. Assume the first automatic call starts a loop. Both old and new code put it on channel 1, because `m_lastSeCh` starts at 0 and the search begins at 1. Then three short effects play and finish quickly.

Under the old code they go to 2, 3 and 0, and the next automatic call goes to 1, cutting the loop. Under the new code the first three calls also go to 2, 3 and 0. The next call starts its search at 1, finds it playing, and takes 2, which is idle by then. The loop survives.

In the opposite case, all four channels are busy with `m_lastSeCh` at 3. The search starts at 0, finds nothing idle, and returns 0, the same as before.

The return value is the channel actually used. For an explicit non-negative channel that is the channel passed in. For an automatic call it is the channel the helper chose. When `nsCommon.ComOption.GetSeOn()` is false, the method returns -1, since nothing was started. That check still comes before any channel selection, so muted calls still leave `m_lastSeCh` untouched, and I update the comment to say so.

The four shorter overloads change from `void` to `int` and simply return the result of the full overload. The existing caller uses `PlaySE((int)se)` as a plain statement, so it keeps compiling and behaves the same apart from the smarter channel choice.

Next to `StopSE` I add a public `IsPlayingSE(int ch)`. A caller holding a returned channel can then check whether its sound is still going before stopping it. Without it, the caller might stop a channel that has meanwhile been taken by another sound. This is not airtight, because a sound can end and the channel can be reused between a query and a stop. But combined with the idle-first search, automatic selection no longer reuses a channel while others are free.

The edge cases mostly concern timing. `isPlaying` is probably true right after `Play()` in the same frame, so two automatic calls in one frame should still land on different channels. If it turned out to report false until the next update, the search would still start after `m_lastSeCh`, so back-to-back calls would behave like the old rotation. Paused sources report not playing and may be chosen, but nothing in this class pauses them. Invalid `seNo` values still fail as they do today, since the caller already checks the index against the loaded count.

The header comment currently says `PlaySE` picks a fixed or rotating channel, and the comment above the rotation block says the fifth sound always cuts off the first. Both become false, so I rewrite them. The header describes the idle-first choice, the fallback, and the return value. The helper's comment explains when stealing happens.

A test should pin down several things:
- With all channels idle, consecutive automatic calls return 1, 2, 3, 0, unchanged from today.
- A looping sound on one channel is skipped by later automatic calls while another channel is idle.
- With every channel playing, the call falls back to the channel after `m_lastSeCh`.
- A muted call returns -1 and does not move the rotation.
- An explicit channel is returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * System sound effects: a singleton that adds CH_MAX AudioSources to the existing CommonObject and
  * plays loaded clips on them by index. LoadSE fills the clip list from Resources under Sounds/Se.
- * PlaySE picks a fixed or rotating channel and scales volume by the SE option percentage. Release
+ * PlaySE plays on a fixed channel or, for a negative channel, on the next idle channel in
+ * rotation (taking over a busy one only when all channels are playing), scales volume by the SE
+ * option percentage and returns the channel it used, or -1 when SE is off. Release
  * destroys CommonObject itself along with the sources.
  */
 using UnityEngine;
@@ -108,26 +110,47 @@
 	}
 
 	//////////////////////////////////////////////////////////////
+	// 空きチャンネルの検索.
+	// The search starts at the channel after m_lastSeCh and follows the rotation order, returning
+	// the first channel that is not playing. When every channel is busy it falls back to that
+	// starting channel, which is what plain rotation would have chosen.
+	private int FindFreeCh()
+	{
+		int start = m_lastSeCh + 1;
+		if (start >= CH_MAX) {
+			start = 0;
+		}
+
+		for (int i = 0; i < CH_MAX; ++i) {
+			int work_ch = (start + i) % CH_MAX;
+			if (seAudioSource[work_ch].isPlaying == false) {
+				return work_ch;
+			}
+		}
+
+		return start;
+	}
+
+	//////////////////////////////////////////////////////////////
 	// SEの再生.
-	public void PlaySE(int ch, int seNo, float volume, float pan, bool loop)
+	// 戻り値は再生に使ったチャンネル番号. SEがOFFの時は -1.
+	public int PlaySE(int ch, int seNo, float volume, float pan, bool loop)
 	{
 		float work = volume;
 		int	  new_ch = ch;
 
-		// The on/off check comes before channel rotation, so muted calls do not advance
-		// m_lastSeCh.
+		// The on/off check comes before channel selection, so muted calls do not advance
+		// m_lastSeCh, and they return -1 because nothing was started.
 		if (nsCommon.ComOption.GetSeOn () == false) {
-			return;
-		}
-
-		// Rotation advances before use: with CH_MAX 4, automatic calls use channels 1, 2, 3, 0, 1
-		// in turn, so the fifth sound cuts off the first.
+			return -1;
+		}
+
+		// Automatic selection prefers an idle channel, searching in rotation order from the one
+		// after the last channel used. With every channel idle, calls still use 1, 2, 3, 0, 1 in
+		// turn; a playing sound is cut off only when all CH_MAX channels are busy.
 		if (new_ch < 0) {
-			++m_lastSeCh;
-			if (m_lastSeCh >= CH_MAX) {
-				m_lastSeCh = 0;
-			}
-			new_ch = m_lastSeCh;
+			new_ch = FindFreeCh ();
+			m_lastSeCh = new_ch;
 		}
 		work = work * nsCommon.ComOption.GetSeVol () / 100.0f;
 
@@ -137,22 +160,24 @@
 		seAudioSource[new_ch].loop = loop;
 
 		seAudioSource[new_ch].Play();
-	}
-	public void PlaySE(int ch, int seNo, float volume, float pan)
-	{
-		PlaySE(ch, seNo, volume, pan, false);
-	}
-	public void PlaySE(int ch, int seNo, float volume)
-	{
-		PlaySE(ch, seNo, volume, 0.0f, false);
-	}
-	public void PlaySE(int ch, int seNo)
-	{
-		PlaySE(ch, seNo, 1.0f, 0.0f, false);
-	}
-	public void PlaySE(int seNo)
-	{
-		PlaySE(-1, seNo, 1.0f, 0.0f, false);
+
+		return new_ch;
+	}
+	public int PlaySE(int ch, int seNo, float volume, float pan)
+	{
+		return PlaySE(ch, seNo, volume, pan, false);
+	}
+	public int PlaySE(int ch, int seNo, float volume)
+	{
+		return PlaySE(ch, seNo, volume, 0.0f, false);
+	}
+	public int PlaySE(int ch, int seNo)
+	{
+		return PlaySE(ch, seNo, 1.0f, 0.0f, false);
+	}
+	public int PlaySE(int seNo)
+	{
+		return PlaySE(-1, seNo, 1.0f, 0.0f, false);
 	}
 
 
@@ -173,4 +198,11 @@
 	{
 		seAudioSource[ch].Stop();
 	}
+
+	//////////////////////////////////////////////////////////////
+	// SEの再生中判定.
+	public bool IsPlayingSE(int ch)
+	{
+		return seAudioSource[ch].isPlaying;
+	}
 }
